When one of our exceptions is serialized, every argument that is not a primitive, string or DateTime is turned into its plain `ToString` text. Any format specifier in the message placeholder that refers to that argument then stops working on the receiving side. A decimal under "{0:N0}", a Guid under "{1:B}" or an enum under "{2:D}" reads differently after the round trip than in the process that threw. Log lines and displayed messages disagree between client and server. Arguments that travel as text should already carry the format their placeholder asks for, so the message reads the same on both sides.

Today `GetObjectData` copies the argument array and keeps an argument as it is only if it is null, a primitive, a string or a DateTime. Anything else becomes `oArg.ToString()`, with no format. The reason is sound: the receiving side may not know the argument's type. The cost is that `Message`, which runs `string.Format(m_strMessage, m_oArguments)` on every read, now gets a string where the sender had a formattable value. A format specifier applied to a string is ignored, so only alignment survives.

Here is a concrete case. Take the message "Free space {0:N0} of {1:N0}" with a decimal 1234567m and a long 2000000. A decimal is not a primitive, so it is sent as "1234567", while the long passes through untouched. Under an English culture the sender's `Message` reads "Free space 1,234,567 of 2,000,000". After deserialization the same exception reads "Free space 1234567 of 2,000,000". With "Id {0:B}" and a Guid, the sender shows the Guid inside braces and the receiver shows the bare hyphenated form. An enum under "{0:D}" shows its number on one side and its name on the other.

Several alternatives suggest themselves, and I reject them. I could format the whole message before serializing and send that instead. That would change what `MessageUnformatted` and `MessageArguments` return after deserialization, and derived classes and callers probably rely on those raw values. It would also alter the meaning of a stored field. I could widen the pass-through list to decimal, Guid, TimeSpan and so on. That still leaves enums and custom IFormattable types, and it drops the "anything survives" guarantee. The narrow fix keeps the stored layout exactly as it is: the array still holds strings for these arguments. Those strings are simply produced with the format the message asks for.

To get that format I need to read the placeholders in `m_strMessage`. I will add a private static helper that walks the message and finds each opening brace. It skips a doubled "{{" because that is a literal brace. It takes the text up to the next closing brace. The index comes first, then an optional ",alignment", then an optional ":format". The first colon separates the format, so "{0:hh:mm}" correctly yields "hh:mm". A comma before the colon cuts the alignment off the index. I parse the index with invariant culture and `NumberStyles.None`, which needs a new `System.Globalization` import. Indices outside the argument count are ignored.

One index can appear several times. If every placeholder for that index uses the same format, I use it. If they disagree, as in "{0:d} at {0:t}", a single text cannot satisfy both. That index then gets no format and falls back to plain `ToString`, which is today's behaviour. A placeholder without a colon records a null format. So "{0}" followed by "{0:N2}" counts as a disagreement, which is also correct. I track "seen" and "conflict" per index in two bool arrays rather than using a sentinel string.

In `GetObjectData` the pass-through condition stays identical. For the other arguments, if a format was found and the argument is `IFormattable`, I call `ToString(format, null)`. A null provider is what `string.Format` without a provider ends up using, so the text matches what the sender's own `Message` would print. If the format does not suit the type, for example "N2" on a Guid, `ToString` throws `FormatException`. I catch it and fall back to plain `ToString`. In that case the sender's `Message` itself takes its fallback path and prints the raw message plus arguments. The receiver will format the string into the placeholder instead. That mismatch already exists today and is not made worse.

Alignment needs no handling on my side. "{0,10:N0}" still pads the pre-formatted string on the receiving side, because alignment works on strings. A message with no placeholders, or with arguments the message never references, leaves those entries without a format, so they serialize exactly as before. An empty argument array gives an empty format array and nothing changes. `m_strMessage` is never null for a live instance, because `Init` replaces null with an empty string, so the helper can read its length directly.

Callers are unaffected in what they compile against. `ACIServerException` overrides `GetObjectData` and calls the base, and it still gets the same four keys with the same types. The logging code reads `Message`, `Error` and `Source`, and after a round trip `Message` now matches the thrower's text. Receivers running older code still get an object array of strings and primitives, so they also benefit without any change.

I will update the comment inside `GetObjectData` and the summary at the top of the class. The current comments say non-pass-through arguments become their `ToString` text, and that becomes only partly true.

A test should serialize and deserialize an exception with "{0:N0}" and a decimal, and with "{0:B}" and a Guid. It should assert that `Message` is identical before and after. It should also cover "{0:d} / {0:t}" with a DateTimeOffset to pin down the conflict fallback, "{{0:N0}}" to show escaped braces are not treated as placeholders, and "{0:N2}" with a Guid to show the serialization itself does not throw.

@@ -3,9 +3,11 @@
  * unformatted message and its arguments. All three public constructors funnel into `Init`, which
  * replaces a null prefix or message with an empty string and builds `Source`. `Message` applies
  * the arguments each time it is read. Serialization writes the four fields under fixed names that
- * the protected constructor reads back.
+ * the protected constructor reads back; arguments that cannot travel as they are go as text,
+ * already formatted the way their placeholder in the message asks.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Galtarix.RENLETEC.Error
@@ -80,13 +82,34 @@
          if (m_oArguments != null)
          {
             oArguments = new object[m_oArguments.Length];
+            // A format such as {0:N2} does nothing to a string on the receiving side, so the text
+            // must already carry the format its placeholder asks for.
+            string[] strFormats = GetArgumentFormats(m_strMessage, m_oArguments.Length);
             for (int i = 0; i < m_oArguments.Length; i++)
             {
                object oArg = m_oArguments[i];
                // Primitives, strings, DateTimes and nulls pass through unchanged, and anything
-               // else becomes its `ToString` text; a `Guid` argument, for example, arrives as
-               // text.
-               oArguments[i] = (oArg == null || oArg.GetType().IsPrimitive || oArg is string || oArg is DateTime) ? oArg : oArg.ToString();
+               // else becomes text; a `Guid` argument, for example, arrives as text. That text
+               // uses the placeholder's format when there is one, otherwise plain `ToString`.
+               if (oArg == null || oArg.GetType().IsPrimitive || oArg is string || oArg is DateTime)
+               {
+                  oArguments[i] = oArg;
+               }
+               else if (strFormats[i] != null && oArg is IFormattable)
+               {
+                  try
+                  {
+                     oArguments[i] = ((IFormattable)oArg).ToString(strFormats[i], null);
+                  }
+                  catch (FormatException)
+                  {
+                     oArguments[i] = oArg.ToString();
+                  }
+               }
+               else
+               {
+                  oArguments[i] = oArg.ToString();
+               }
             }
          }
          // Passing the type lets a null array round-trip as null.
@@ -167,5 +190,71 @@
       {
          get { return m_oArguments; }
       }
+
+      /// <summary>
+      /// Finds, for each argument index, the format string the message's placeholders give it
+      /// ("N2" for {0:N2} or {0,8:N2}). An index that no placeholder formats, or whose
+      /// placeholders ask for different formats, gets null.
+      /// </summary>
+      private static string[] GetArgumentFormats(string strMessage, int nCount)
+      {
+         string[] strFormats = new string[nCount];
+         bool[] bSeen = new bool[nCount];
+         bool[] bConflict = new bool[nCount];
+         int nPos = 0;
+         while (nPos < strMessage.Length)
+         {
+            int nOpen = strMessage.IndexOf('{', nPos);
+            if (nOpen < 0)
+            {
+               break;
+            }
+            if (nOpen + 1 < strMessage.Length && strMessage[nOpen + 1] == '{')
+            {
+               // "{{" is a literal brace, not a placeholder
+               nPos = nOpen + 2;
+               continue;
+            }
+            int nClose = strMessage.IndexOf('}', nOpen + 1);
+            if (nClose < 0)
+            {
+               break;
+            }
+            string strItem = strMessage.Substring(nOpen + 1, nClose - nOpen - 1);
+            nPos = nClose + 1;
+
+            // The index comes first, then an optional ",alignment", then an optional ":format"
+            int nColon = strItem.IndexOf(':');
+            string strIndex = nColon < 0 ? strItem : strItem.Substring(0, nColon);
+            int nComma = strIndex.IndexOf(',');
+            if (nComma >= 0)
+            {
+               strIndex = strIndex.Substring(0, nComma);
+            }
+            int nIndex;
+            if (!int.TryParse(strIndex.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nIndex) || nIndex >= nCount)
+            {
+               continue;
+            }
+            string strFormat = nColon < 0 ? null : strItem.Substring(nColon + 1);
+            if (!bSeen[nIndex])
+            {
+               bSeen[nIndex] = true;
+               strFormats[nIndex] = strFormat;
+            }
+            else if (strFormats[nIndex] != strFormat)
+            {
+               bConflict[nIndex] = true;
+            }
+         }
+         for (int i = 0; i < nCount; i++)
+         {
+            if (bConflict[i])
+            {
+               strFormats[i] = null;
+            }
+         }
+         return strFormats;
+      }
    }
 }
